Reading arrRenameFormat empties and refills a list that callers may already hold, whether from an earlier read or from assigning it. Unsaved entries in it vanish, and two reads cannot be compared. A read should leave every previously obtained or assigned list untouched.

The getter of arrRenameFormat calls Clear on _arrRenameFormat before it fetches the Format nodes again. That stops entries from piling up, but the object being cleared is not private to the class. An earlier read may have handed it out, and the setter stores the caller's own list in the same field with _arrRenameFormat = value. A plain read therefore changes data that belongs to someone else. It also matters between instances: import_Dst.ApplyMerge(import_Src, t) is called in the program, and if the merge copies property values, as it probably does, a list read from one object ends up as the backing field of the other.

Take a caller that assigns a list of two entries, then adds a third to its own list without assigning it again. The document holds two, so the next read clears the caller's list and refills it, and its Count falls from 3 to 2. With a new list per read, the caller keeps 3 and the property returns a separate list of 2. Likewise, two reads in a row give the same object today, so comparing them can never show a difference; afterwards they are distinct lists.

I put a new ArrayList in the field at the start of the getter. Copying the value in the setter would protect only assigned lists, not those returned by earlier reads, and it would move the failure for a null value to a different point. With the getter fixed, holding the assigned reference is harmless, so the assignment stays and only its comment has to be corrected.

The one thing a caller can notice is that a list it kept no longer refreshes itself when the property is read again; it has to use the newly returned list. Whether any caller leans on that still has to be checked, though it seems unlikely. A test should assign a list, add to it, read the property, and check that the assigned list keeps its entries. A second should read twice, change the first result, and check that the second is unaffected.

@@ -91,14 +91,18 @@
         /// CfgWfInptConvData ファイルの形式に併せて
         /// list(enable:ON/OFF型,type:選択要素,order:順序位置)に変更
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A new list on each read. Changes made to it reach the document only when the list is
+        /// assigned back to this property.
+        /// </returns>
         public ArrayList arrRenameFormat
         {
             get
             {
-                // Clearing first stops a second read from appending to the entries left by the
-                // first read.
-                _arrRenameFormat.Clear();
+                // Each read starts a new list instead of clearing the old one. The old list may
+                // still be held by a caller, either from an earlier read or because the caller
+                // assigned it through the setter.
+                _arrRenameFormat = new ArrayList();
 
                 XmlNodeList xlNodes = getXmlNodes(strRenameFormatXPath);
                 // Creates one CfgWfRenameFormat per Format element, in document order. List
@@ -152,8 +156,9 @@
             }
             set
             {
-                // The caller's list becomes the backing field by reference. Later reads of the
-                // property therefore clear and refill the caller's own list object.
+                // The caller's list becomes the backing field by reference, but only until the
+                // next read of the property puts a new list there. The caller's own list object
+                // is never cleared or refilled.
                 _arrRenameFormat = value;
 
                 XmlNode xnListnode = getXmlNode(strRenameFormatListXPath);
